Many of the enums that mirror the Windows WLAN API give a number only to their first member and let the rest count up, so a member's native code depends on where it stands in the list. Inserting or moving one silently renumbers everything after it, and nobody can check a code against the native headers without counting lines. The notification, interface-query and connection enums should show each member's value and its native constant name right where it is declared, and the surrounding comments should agree. No existing value, name or underlying type may change.

The two notification code enums, WlanInterfaceOpCode, WlanInterfaceState and WlanInterfaceOpCodeValueType all work the same way today: the first member has a number and nearly everything after it is counted by the language. In WlanNotificationCodeAcm only Start and v1_enum have numbers, so the codes 1 to 28 exist only as positions in a list. The comments admit this. The header says member order is part of the binary contract, and the ACM summary warns that inserting or reordering a member shifts every later code.

The numbers are correct as long as nobody touches the list, so this is not a wrong result today. The weakness is that an ordinary maintenance step can break the native contract without any sign of it. The type still compiles, the names still resolve, and only the integers behind them move. A warning in a comment is a thin defence when the language lets the declaration carry the fact itself.

A concrete case shows the cost. Suppose someone adds a member to WlanNotificationCodeAcm just after BackgroundScanDisabled. Under the present lines ScanComplete goes from 7 to 8 and InterfaceArrival from 13 to 14, while FilterListChange moves from 12 to 13. Windows still sends 13 when an adapter arrives, so that event now reads as a filter list change. With the numbers written out, the same insertion leaves ScanComplete at 7 and InterfaceArrival at 13, and a raw 13 still reads as InterfaceArrival.

The program does depend on this. One service provider switches on WlanNotificationCodeAcm.InterfaceArrival, and another passes WlanInterfaceOpCode.CurrentConnection, which is 7 by counting. If a member slipped in ahead of it, CurrentConnection would become 8, the value ChannelNumber has now, and a query would probably come back with data of the wrong shape. QueryInterface takes the enum itself, so nothing at the call site would hint at the mistake.

The direct remedy is to give every counted member the number it already has. I consider leaving the lists alone and guarding them only with a test, but a test reports a shift after it has happened and still leaves a reader counting lines to learn what code 21 means. I also consider replacing the enums with integer constants. That would take away the types that callers name in switches and signatures, for no gain in safety.

Numbers alone solve half of the reading problem. To check that 26 really is ScanListRefresh, I need to know what to look up in the native headers, and the managed names do not always translate mechanically. WlanInterfaceOpCode members correspond to constants starting with wlan_intf_opcode, for example, and WlanInterfaceOpCodeValueType members to ones starting with wlan_opcode_value_type. So each member gets its native constant name as a trailing comment. The region markers already give the native type names, and this takes the same idea down to the member.

That second half is why I include some enums that are already numbered. WlanConnectionMode, Dot11BssType and WlanConnectionFlags are what a caller chooses when asking for a connection, and WlanConnectionNotificationFlags belongs to the notification side. Their values are safe from shifting, but they have the same lookup problem. AdHocJoinOnly corresponds to WLAN_CONNECTION_ADHOC_JOIN_ONLY, and the long discovery profile flags are easy to mix up. Only comments are added there. I stop at the notification, interface-query and connection enums, since those are one area of use and make a reviewable unit.

I keep each enum's existing number style. The notification codes and interface states start from a plain 0, so they stay decimal, which also lets End at 28 be compared at a glance with v1_enum at 29. WlanInterfaceOpCode starts at 0x00000001 and has Statistics at 0x10000101, so its members are written in eight-digit hex. That makes SupportedAdhocAuthCipherPairs 0x0000000A and ManagementFrameProtectionCapable 0x00000010, which is the 16 its summary mentions. WlanInterfaceOpCodeValueType follows the hex of QueryOnly.

The easiest slip is at the second start in WlanInterfaceOpCode. Rssi has no number today and follows Statistics, so it is 0x10000102, not 0x00000011. It needs to be written out with the same care as the low range. The summary already states both values, which gives me something to check against, and I keep that information while changing the sentence that calls the numbering implicit.

Several comments become false once the numbers are explicit. The header can no longer say that members without values count up, or that order is the contract; the contract is now the value. The ACM summary must drop its warning about shifting, and the summaries of the opcode, state and value type enums must stop describing counting. I also want the header to ask that new members get an explicit value, because one unnumbered newcomer in the middle of a list would take whatever number follows its neighbour.

Explicit values have one weakness of their own. C# accepts two members with the same number, so a careless addition could duplicate an existing code without a compile error. ToString could then return either name, and a switch listing both would not compile. That is still better than today, because the damage stays with the new member instead of moving the whole tail, and the clash is visible on the page. I make sure that I introduce no such duplicate: each numbered list I fill in rises by one, with the single jump at Statistics.

For existing callers nothing changes. Enum constants are compiled as their numeric values, and every number is the one the compiler already assigns. The underlying types stay uint or int as declared, so marshaled widths stay the same. The names and their order stay too, so switches, casts and ToString results remain as they are, and the v1_enum members are left as they stand.

A test should pin the numbers as literals and not derive them from the enums. For WlanNotificationCodeAcm I would check at least ScanComplete 7, InterfaceArrival 13, Disconnected 21 and End 28; for WlanNotificationCodeMsm, RadioStateChange 7, Disconnected 10 and End 17. The two Disconnected values are a useful pair, since the same name has different codes in the two enums. For the opcodes, CurrentConnection 7, ManagementFrameProtectionCapable 16 and Rssi 0x10000102 cover both ranges.

The remaining states and value types are short enough to check in full: Authenticating is 7 and Invalid is 3. A second check that each of these enums has no repeated value would cover the duplicate risk. The types are internal, so whether a test project can reach them still has to be checked. The native names in the comments are beyond what a unit test can verify, so they deserve one careful reading against the Windows SDK headers during review.

@@ -2,9 +2,12 @@
  * Mirrors constants of the native Windows WLAN API as managed enums whose underlying types match
  * the native widths, so values can be marshaled and compared without conversion. Notifications
  * reach WlanNotificationHandler as a WlanNotificationSource flag plus a raw UInt32 code, and the
- * source decides whether the code is read as an ACM or an MSM value. Members without explicit
- * values count up from the one before, so member order is part of the binary contract with the
- * native API.
+ * source decides whether the code is read as an ACM or an MSM value.
+ *
+ * Every member has an explicit value. That value, and not the position of the member, is the
+ * binary contract with the native API, so a new member must be given its native value as well.
+ * In the notification, interface and connection enums a trailing comment names the constant of
+ * the Windows SDK headers that the member mirrors.
  */
 using System;
 using System.Security;
@@ -23,40 +26,40 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives ScanComplete 7, ScanFail 8, InterfaceArrival 13 and End 28, so
-    /// inserting or reordering a member shifts every later code.
+    /// The codes run without a gap from Start at 0 to End at 28. Each number is written out, so
+    /// adding or moving a member leaves the codes of the others alone.
     /// </summary>
     internal enum WlanNotificationCodeAcm : uint
     {
-        Start = 0,
-        AutoconfEnabled,
-        AutoconfDisabled,
-        BackgroundScanEnabled,
-        BackgroundScanDisabled,
-        BssTypeChange,
-        PowerSettingChange,
-        ScanComplete,
-        ScanFail,
-        ConnectionStart,
-        ConnectionComplete,
-        ConnectionAttemptFail,
-        FilterListChange,
-        InterfaceArrival,
-        InterfaceRemoval,
-        ProfileChange,
-        ProfileNameChange,
-        ProfilesExhausted,
-        NetworkNotAvailable,
-        NetworkAvailable,
-        Disconnecting,
-        Disconnected,
-        AdhocNetworkStateChange,
-        ProfileUnblocked,
-        ScreenPowerChange,
-        ProfileBlocked,
-        ScanListRefresh,
-        OperationalStateChange,
-        End,
+        Start = 0, //wlan_notification_acm_start
+        AutoconfEnabled = 1, //wlan_notification_acm_autoconf_enabled
+        AutoconfDisabled = 2, //wlan_notification_acm_autoconf_disabled
+        BackgroundScanEnabled = 3, //wlan_notification_acm_background_scan_enabled
+        BackgroundScanDisabled = 4, //wlan_notification_acm_background_scan_disabled
+        BssTypeChange = 5, //wlan_notification_acm_bss_type_change
+        PowerSettingChange = 6, //wlan_notification_acm_power_setting_change
+        ScanComplete = 7, //wlan_notification_acm_scan_complete
+        ScanFail = 8, //wlan_notification_acm_scan_fail
+        ConnectionStart = 9, //wlan_notification_acm_connection_start
+        ConnectionComplete = 10, //wlan_notification_acm_connection_complete
+        ConnectionAttemptFail = 11, //wlan_notification_acm_connection_attempt_fail
+        FilterListChange = 12, //wlan_notification_acm_filter_list_change
+        InterfaceArrival = 13, //wlan_notification_acm_interface_arrival
+        InterfaceRemoval = 14, //wlan_notification_acm_interface_removal
+        ProfileChange = 15, //wlan_notification_acm_profile_change
+        ProfileNameChange = 16, //wlan_notification_acm_profile_name_change
+        ProfilesExhausted = 17, //wlan_notification_acm_profiles_exhausted
+        NetworkNotAvailable = 18, //wlan_notification_acm_network_not_available
+        NetworkAvailable = 19, //wlan_notification_acm_network_available
+        Disconnecting = 20, //wlan_notification_acm_disconnecting
+        Disconnected = 21, //wlan_notification_acm_disconnected
+        AdhocNetworkStateChange = 22, //wlan_notification_acm_adhoc_network_state_change
+        ProfileUnblocked = 23, //wlan_notification_acm_profile_unblocked
+        ScreenPowerChange = 24, //wlan_notification_acm_screen_power_change
+        ProfileBlocked = 25, //wlan_notification_acm_profile_blocked
+        ScanListRefresh = 26, //wlan_notification_acm_scan_list_refresh
+        OperationalStateChange = 27, //wlan_notification_acm_operational_state_change
+        End = 28, //wlan_notification_acm_end
 
         // use this if your header does not have the new enums
         v1_enum = 29
@@ -68,24 +71,24 @@
     /// </summary>
     internal enum WlanNotificationCodeMsm : uint
     {
-        Start = 0,
-        Associating,
-        Associated,
-        Authenticating,
-        Connected,
-        RoamingStart,
-        RoamingEnd,
-        RadioStateChange,
-        SignalQualityChange,
-        Disassociating,
-        Disconnected,
-        PeerJoin,
-        PeerLeave,
-        AdapterRemoval,
-        AdapterOperationModeChange,
-        LinkDegraded,
-        LinkImproved,
-        End,
+        Start = 0, //wlan_notification_msm_start
+        Associating = 1, //wlan_notification_msm_associating
+        Associated = 2, //wlan_notification_msm_associated
+        Authenticating = 3, //wlan_notification_msm_authenticating
+        Connected = 4, //wlan_notification_msm_connected
+        RoamingStart = 5, //wlan_notification_msm_roaming_start
+        RoamingEnd = 6, //wlan_notification_msm_roaming_end
+        RadioStateChange = 7, //wlan_notification_msm_radio_state_change
+        SignalQualityChange = 8, //wlan_notification_msm_signal_quality_change
+        Disassociating = 9, //wlan_notification_msm_disassociating
+        Disconnected = 10, //wlan_notification_msm_disconnected
+        PeerJoin = 11, //wlan_notification_msm_peer_join
+        PeerLeave = 12, //wlan_notification_msm_peer_leave
+        AdapterRemoval = 13, //wlan_notification_msm_adapter_removal
+        AdapterOperationModeChange = 14, //wlan_notification_msm_adapter_operation_mode_change
+        LinkDegraded = 15, //wlan_notification_msm_link_degraded
+        LinkImproved = 16, //wlan_notification_msm_link_improved
+        End = 17, //wlan_notification_msm_end
 
         // use this if your header does not have the new enums
         v1_enum = 18
@@ -160,21 +163,21 @@
     internal enum WlanConnectionFlags : uint
     {
         NoFlags = 0,
-        HiddenNetwork = 0x00000001,
-        AdHocJoinOnly = 0x00000002,
-        IgnorePrivacyBit = 0x00000004,
-        EapolPassthrough = 0x00000008,
-        PersistDiscoveryProfile = 0x00000010,
-        PersistDiscoveryProfileConnectionModeAuto = 0x00000020,
-        PersistDiscoveryProfileOverwriteExisting = 0x00000040,
+        HiddenNetwork = 0x00000001, //WLAN_CONNECTION_HIDDEN_NETWORK
+        AdHocJoinOnly = 0x00000002, //WLAN_CONNECTION_ADHOC_JOIN_ONLY
+        IgnorePrivacyBit = 0x00000004, //WLAN_CONNECTION_IGNORE_PRIVACY_BIT
+        EapolPassthrough = 0x00000008, //WLAN_CONNECTION_EAPOL_PASSTHROUGH
+        PersistDiscoveryProfile = 0x00000010, //WLAN_CONNECTION_PERSIST_DISCOVERY_PROFILE
+        PersistDiscoveryProfileConnectionModeAuto = 0x00000020, //WLAN_CONNECTION_PERSIST_DISCOVERY_PROFILE_CONNECTION_MODE_AUTO
+        PersistDiscoveryProfileOverwriteExisting = 0x00000040, //WLAN_CONNECTION_PERSIST_DISCOVERY_PROFILE_OVERWRITE_EXISTING
     }
 
     [Flags]
     internal enum WlanConnectionNotificationFlags : uint
     {
         NoFlags = 0,
-        AdHocNetworkFormed = 0x00000001,
-        ConsoleUserProfile = 0x00000004,
+        AdHocNetworkFormed = 0x00000001, //WLAN_CONNECTION_NOTIFICATION_ADHOC_NETWORK_FORMED
+        ConsoleUserProfile = 0x00000004, //WLAN_CONNECTION_NOTIFICATION_CONSOLE_USER_PROFILE
     }
 
     [Flags]
@@ -189,12 +192,12 @@
 
     internal enum WlanConnectionMode : int
     {
-        Profile = 0,
-        TemporaryProfile = 1,
-        DiscoverySecure = 2,
-        DiscoveryUnsecure = 3,
-        Auto = 4,
-        Invalid = 5,
+        Profile = 0, //wlan_connection_mode_profile
+        TemporaryProfile = 1, //wlan_connection_mode_temporary_profile
+        DiscoverySecure = 2, //wlan_connection_mode_discovery_secure
+        DiscoveryUnsecure = 3, //wlan_connection_mode_discovery_unsecure
+        Auto = 4, //wlan_connection_mode_auto
+        Invalid = 5, //wlan_connection_mode_invalid
     }
     #endregion WLAN_CONNECTION_MODE
 
@@ -247,46 +250,48 @@
 
     #region WLAN_INTERFACE_OPCODE
     /// <summary>
-    /// Values from 1 run on implicitly up to ManagementFrameProtectionCapable at 16; Statistics
-    /// then jumps to 0x10000101 and Rssi follows at 0x10000102.
+    /// The opcodes form two ranges: AutoconfEnabled at 1 up to ManagementFrameProtectionCapable
+    /// at 16, and then Statistics at 0x10000101 with Rssi at 0x10000102. A new opcode takes its
+    /// native value, whichever range it falls in.
     /// </summary>
     internal enum WlanInterfaceOpCode : int
     {
-        AutoconfEnabled = 0x00000001,
-        BackgroundScanEnabled,
-        MediaStreamingMode,
-        RadioState,
-        BssType,
-        InterfaceState,
-        CurrentConnection,
-        ChannelNumber,
-        SupportedInfrastructureAuthCipherPairs,
-        SupportedAdhocAuthCipherPairs,
-        SupportedCountryOrRegionStringList,
-        CurrentOperationMode,
-        SupportedSafeMode,
-        CertifiedSafeMode,
-        HostedNetworkCapable,
-        ManagementFrameProtectionCapable,
-        Statistics = 0x10000101,
-        Rssi,
+        AutoconfEnabled = 0x00000001, //wlan_intf_opcode_autoconf_enabled
+        BackgroundScanEnabled = 0x00000002, //wlan_intf_opcode_background_scan_enabled
+        MediaStreamingMode = 0x00000003, //wlan_intf_opcode_media_streaming_mode
+        RadioState = 0x00000004, //wlan_intf_opcode_radio_state
+        BssType = 0x00000005, //wlan_intf_opcode_bss_type
+        InterfaceState = 0x00000006, //wlan_intf_opcode_interface_state
+        CurrentConnection = 0x00000007, //wlan_intf_opcode_current_connection
+        ChannelNumber = 0x00000008, //wlan_intf_opcode_channel_number
+        SupportedInfrastructureAuthCipherPairs = 0x00000009, //wlan_intf_opcode_supported_infrastructure_auth_cipher_pairs
+        SupportedAdhocAuthCipherPairs = 0x0000000A, //wlan_intf_opcode_supported_adhoc_auth_cipher_pairs
+        SupportedCountryOrRegionStringList = 0x0000000B, //wlan_intf_opcode_supported_country_or_region_string_list
+        CurrentOperationMode = 0x0000000C, //wlan_intf_opcode_current_operation_mode
+        SupportedSafeMode = 0x0000000D, //wlan_intf_opcode_supported_safe_mode
+        CertifiedSafeMode = 0x0000000E, //wlan_intf_opcode_certified_safe_mode
+        HostedNetworkCapable = 0x0000000F, //wlan_intf_opcode_hosted_network_capable
+        ManagementFrameProtectionCapable = 0x00000010, //wlan_intf_opcode_management_frame_protection_capable
+        Statistics = 0x10000101, //wlan_intf_opcode_statistics
+        Rssi = 0x10000102, //wlan_intf_opcode_rssi
     }
     #endregion
 
     #region WLAN_INTERFACE_STATE
     /// <summary>
-    /// NotReady is 0, and the remaining states count up to Authenticating at 7.
+    /// NotReady is 0, so default(WlanInterfaceState) reads as an interface that is not ready. The
+    /// other states have the values 1 to 7.
     /// </summary>
     internal enum WlanInterfaceState : int
     {
-        NotReady = 0,
-        Connected,
-        AdHocNetworkFormed,
-        Disconnecting,
-        Disconnected,
-        Associating,
-        Discovering,
-        Authenticating,
+        NotReady = 0, //wlan_interface_state_not_ready
+        Connected = 1, //wlan_interface_state_connected
+        AdHocNetworkFormed = 2, //wlan_interface_state_ad_hoc_network_formed
+        Disconnecting = 3, //wlan_interface_state_disconnecting
+        Disconnected = 4, //wlan_interface_state_disconnected
+        Associating = 5, //wlan_interface_state_associating
+        Discovering = 6, //wlan_interface_state_discovering
+        Authenticating = 7, //wlan_interface_state_authenticating
     }
     #endregion WLAN_INTERFACE_STATE
 
@@ -296,9 +301,9 @@
     /// </summary>
     internal enum Dot11BssType : int
     {
-        Infrastructure = 1,
-        Independent = 2,
-        Any = 3,
+        Infrastructure = 1, //dot11_BSS_type_infrastructure
+        Independent = 2, //dot11_BSS_type_independent
+        Any = 3, //dot11_BSS_type_any
     }
     #endregion DOT11_BSS_TYPE
 
@@ -346,14 +351,15 @@
 
     #region WLAN_INTERFACE_OPCODE_VALUE_TYPE
     /// <summary>
-    /// Implicit numbering gives SetByGroupPolicy 1, SetByUser 2 and Invalid 3.
+    /// These are plain values and not flags: Invalid is 3, which does not mean SetByGroupPolicy
+    /// combined with SetByUser.
     /// </summary>
     internal enum WlanInterfaceOpCodeValueType : int
     {
-        QueryOnly = 0x00000000,
-        SetByGroupPolicy,
-        SetByUser,
-        Invalid,
+        QueryOnly = 0x00000000, //wlan_opcode_value_type_query_only
+        SetByGroupPolicy = 0x00000001, //wlan_opcode_value_type_set_by_group_policy
+        SetByUser = 0x00000002, //wlan_opcode_value_type_set_by_user
+        Invalid = 0x00000003, //wlan_opcode_value_type_invalid
     }
     #endregion WLAN_INTERFACE_OPCODE_VALUE_TYPE
 }
